When a level completes, the narrator prints the time, score and time bonus, but nothing about how the run went. To learn how many times the player spawned, got hurt or lost a life, a reader has to count earlier lines by hand, and score popups are not counted at all. The level-complete line should carry the run's totals so far, including score popups. The host should be able to print the same one-line summary itself.

Narrator already keeps static counters as the game runs. Spawns goes up on every spawn notification, Hurts whenever health ends below max, and Deaths on every death notification. These counters are only used to word a single line, such as "spawn" versus "respawn", or to let the host poll them, as the driver does with Narrator.Deaths == 1. OnShowScorePopup prints the points and the level score but counts nothing. OnLevelComplete prints elapsed time, level score and time bonus, then "the tally starts". So the one line that marks the end of a level says nothing about falls or hits.

I want one summary built from the counters, with a new ScorePopups counter alongside them. OnShowScorePopup becomes a block that increments ScorePopups before it says its line. A public static Summary() renders the counts, and a small Plural helper keeps "1 hurt" and "2 hurts" readable. Deaths is worded "lives lost", which matches the per-event "life lost" line. I append the summary to the existing level-complete line instead of issuing a second Say. The header promises one console line per handler, so that promise stays true and its comment does not need mending. Making Summary public and static fits how the host already reads the counters without a Narrator reference, and how it already calls Say directly. It could print the totals in its own "stopped" path.

Take a run with one spawn and one respawn, a hit followed by a death, and three score popups. Today the level-complete line ends with "time bonus 50; the tally starts", assuming the level's bonus is 50. With the new lines it ends with "time bonus 50; 2 spawns, 2 hurts, 1 life lost, 3 score popups so far; the tally starts". This assumes the killing health change left currentHp below maxHp. In that case Hurts counts it as well, so a fatal hit right after a normal one would show 2 hurts. Before any event, Summary() gives "0 spawns, 0 hurts, 0 lives lost, 0 score popups", and Plural uses the plural for zero.

The counters are static and nothing resets them. On a second level the summary therefore covers the whole run rather than that level, which is why the wording says "so far". Hurts also counts partial heals that stay below max, as the existing comment says, so the summary inherits that meaning. I note both points in the doc comment rather than changing how anything is counted. No existing counter, flag or other handler line changes, so the host's waits on Deaths, LevelEnding and LoadRequested behave as before.

A test should drive one of each notification and check that ScorePopups rises once per popup. It should also check that Summary() pluralises correctly at 0, 1 and 2, and that the level-complete line still begins with the elapsed time and still ends with "the tally starts".

@@ -11,7 +11,7 @@
 // The host's observer: one printed line for each thing the game announces, read from its notifications and the GUI.
 public class Narrator : MonoBehaviour
 {
-    public static int Spawns, SpawnEnds, Hurts, Deaths;
+    public static int Spawns, SpawnEnds, Hurts, Deaths, ScorePopups;
     public static bool TextShown, LevelEnding, LoadRequested;
     dfLabel health, text, total;
 
@@ -20,6 +20,16 @@
     /// 3.50s] spawn ...".
     /// </summary>
     public static void Say(string line) => System.Console.WriteLine($"[{Time.time,6:0.00}s] {line}");
+
+    /// <summary>
+    /// The counters as one phrase, e.g. "2 spawns, 1 hurt, 1 life lost, 3 score popups". They are
+    /// static and never reset, so this covers the whole run, not one level; hurts include partial
+    /// heals that stay below max.
+    /// </summary>
+    public static string Summary() =>
+        $"{Plural(Spawns, "spawn")}, {Plural(Hurts, "hurt")}, {Plural(Deaths, "life lost", "lives lost")}, {Plural(ScorePopups, "score popup")}";
+
+    static string Plural(int n, string one, string many = null) => $"{n} {(n == 1 ? one : many ?? one + "s")}";
 
     void Awake()
     {
@@ -48,8 +58,11 @@
         Say($"spawn end: controls on, {LivesManager.Lives} lives");
     }
 
-    void OnShowScorePopup(Notification not) =>
+    void OnShowScorePopup(Notification not)
+    {
+        ScorePopups++;
         Say($"score +{not.data["points"]} for {(not.data["reference"] as GameObject).name}: level score {LevelManager.Instance.LevelInfo.CurrentScore}");
+    }
 
     void OnChangeLives(Notification not) => Say($"lives: {not.data["currentLives"]}");
 
@@ -77,7 +90,8 @@
     void OnLevelComplete()
     {
         var info = LevelManager.Instance.LevelInfo;
-        Say($"level complete in {info.levelWatch.Elapsed.TotalSeconds:0.0}s: level score {info.CurrentScore}, time bonus {info.GetTimeBonus()}; the tally starts");
+        // The run's totals ride on the same line, so each handler still prints exactly one line.
+        Say($"level complete in {info.levelWatch.Elapsed.TotalSeconds:0.0}s: level score {info.CurrentScore}, time bonus {info.GetTimeBonus()}; {Summary()} so far; the tally starts");
     }
 
     void OnLoadEvent(Notification not)
